A record gets out of step with its own row. After `UpdateField` writes a column, the record's fields still hold the old values. If the written column is the primary key, the record keeps looking up its old key. Every later `UpdateField` then matches no row, and `Update()` calls `Read()`, ignores the `false` result and fails while building fields from a reader with no row. The record should reload itself from the row after every successful write, following the new key value when the key changed. `Update()` should return false, leaving the fields untouched, once the row is gone. Callers should expect the record's field objects to be replaced after a successful `UpdateField`.

The record has three ways of filling its fields from a row. The reader constructor builds one `SQLiteDatabaseField` per parent table column from a reader the caller has already positioned. The key constructor runs its own `SELECT ... WHERE ... IS '...'` and does the same. `Update()` runs that same query again, clears `Fields` and rebuilds. Each path ends with its own copy of the loop that takes the first field carrying `ColumnFlags.PrimaryKey` as `PrimaryKey`. `UpdateField` writes a single column with an `UPDATE`, matching on the table's primary key column and this record's `PrimaryKey.ConvertTo()`, and returns whether `ExecuteNonQuery` changed any row.

The gap is that `UpdateField` touches only the database, never the record. Take a record for the row with id 7 and name "Ann", and call `UpdateField(nameField, "Bob")`. The row now says "Bob", but the record's name field still says "Ann" until someone calls `Update()`. That alone is awkward, because the method is an instance method on the record and a caller naturally expects the record to reflect what was just written.

It gets worse when the written column is the key. Call `UpdateField(idField, 8)` on the same record. The `UPDATE` matches `id='7'`, changes one row and returns true. `PrimaryKey` still converts to "7", though. A second `UpdateField` then builds `WHERE id='7'`, changes zero rows and returns false, even though the row is right there under 8. `Update()` is no help. It selects `WHERE id IS '7'`, calls `dr.Read()`, ignores the false result, clears `Fields` and constructs new fields from a reader that is on no row. That construction probably throws, since the field constructor reads column values, and by then the record has already lost all its fields. The method's own doc says it returns false when the update is not successful, but there is no path that does so.

So I want one way of reading a row into the record, used by all three places. `UpdateField` should then use it after a successful write, with the key text it should look for. I will split the work into two private helpers. `LoadFields(reader)` clears `Fields`, adds one field per column from the reader's current row and picks the primary key with the same bitwise test as before. `LoadRow(keyColumn, keyText)` builds exactly the `SELECT` the constructor and `Update()` build today and returns false without touching anything when `Read()` fails. Otherwise it hands the reader to `LoadFields` and returns true.

I keep the query text exactly as it is, with the same backticks, single quotes, `RemoveUnsafeCharacters` calls and `IS` comparison. Only its location changes. The point here is keeping the record in sync, not reworking how statements are composed.

I considered refreshing only the one written field in memory instead of reloading the row. The code itself argues against that. The value that lands in the database is `Converters.ConvertTo(field.Column, newValue)` read back through SQLite's type affinity, and the only component in this file that knows how to turn a stored value into a field is the `SQLiteDatabaseField` reader constructor. Rebuilding from the row means the record holds exactly what the database holds. It also picks up any columns a trigger may have changed, and it reuses the machinery `Update()` already relies on. The cost is one extra `SELECT` per successful write, which is acceptable for a single-row lookup on the key.

Choosing the reload key is the one real decision in `UpdateField`. The `WHERE` clause matches on `ParentTable.PrimaryKey.Name`, so I compare the written field's `Column.Name` against that same name. If they are equal, the key itself was rewritten and the row now lives under the converted new value. Otherwise it still lives under the old key text. I compute both strings once, before building the `UPDATE`, and use the same two variables in the statement and in the reload. That way the reload looks up exactly the text that was written. I compare with `StringComparison.OrdinalIgnoreCase` because SQLite identifiers are case-insensitive and a field's column name might differ in case from the table's key column name.

The return value of `UpdateField` keeps its meaning: true when a row was written, false when none was. If the reload after a successful write finds nothing, which could happen if another connection deletes the row in between, I still return true. The write did happen, and reporting false would invite a retry that changes nothing. In that case the old fields stay in place, because `LoadRow` only clears when it has a row. `LastAccess` moves forward only when the reload succeeds, matching `Update()`, which is the other place that refreshes it.

`Update()` shrinks to a single `LoadRow(PrimaryKey.Column.Name, PrimaryKey.ConvertTo())` call. When the row is gone it returns false, and the fields stay untouched instead of being cleared and then failing. When it succeeds it sets `LastAccess` and returns true as before. It still uses `PrimaryKey.Column.Name`, as today, so a record with no `PrimaryKey` still fails in the same way. Guarding that case is not part of this task.

The key constructor becomes `LoadRow(ParentTable.PrimaryKey.Name, primaryKey)`. Its observable behaviour is unchanged: with no matching row, `Fields` stays empty and `PrimaryKey` stays null, exactly what the existing comment promises. The reader constructor becomes a call to `LoadFields(reader)`. On a fresh record the `Clear()` is harmless, and the order of fields and the choice of primary key are the same. Because `LoadFields` does not reset `PrimaryKey` when no field is flagged, `Update()` behaves as before in that odd case: it keeps the previous, now detached, key field. The two `params`/`List` constructors are left alone. They never touch the connection, and the example program and the tests build records that way before `AddRecord`.

The change a caller will notice is identity. After a successful `UpdateField`, the `field` object the caller passed in, and every other field object, has been dropped from `Fields` and replaced. A caller holding the old reference sees stale values, just as it would after `Update()` today. I will say so in the method's doc so nobody is surprised. `PrimaryKey` is also re-picked, so it points at a field holding the new key.

The header comment and the doc comments need to follow. The header should say that every row read goes through the same rebuild and that `UpdateField` reloads afterwards, following a changed key. The `Update()` returns line should say false means the row no longer exists. The comment in `UpdateField` that describes the zero-row case stays true, and I add one explaining the reload and why a failed reload still returns true.

Tests should pin three things. After `UpdateField` on a non-key column, the record's corresponding field reads the new value without calling `Update()`. After `UpdateField` on the key column, `PrimaryKey.ConvertTo()` gives the new key, a following `UpdateField` on another column returns true, and `Update()` returns true. After the row is deleted behind the record's back, `Update()` returns false and `Fields` still has one entry per column. A record loaded by key for a missing row should still have empty `Fields` and a null `PrimaryKey`.

@@ -1,10 +1,11 @@
 /*
  * Loads one SQLite row into a record of the parent table, with one field per table column in
- * column order. After the fields are built, each constructor takes the first field flagged as
- * primary key as PrimaryKey. The second constructor and Update query the row themselves through
- * the parent database's connection, which is cast to SqliteConnection. UpdateField writes one
- * column and finds the row by this record's current primary key value, so PrimaryKey must be set
- * first.
+ * column order. Every path that reads a row rebuilds the fields the same way and then takes the
+ * first field flagged as primary key as PrimaryKey. The second constructor, Update and
+ * UpdateField query the row themselves through the parent database's connection, which is cast
+ * to SqliteConnection. UpdateField writes one column, finds the row by this record's current
+ * primary key value, so PrimaryKey must be set first, and then reloads the record from the row it
+ * wrote, following the key when the key column itself was changed.
  */
 using TorreRel.Databases.Engines.SQLite;
 using Microsoft.Data.Sqlite;
@@ -21,14 +22,25 @@
         /// The constructor for <see cref="SQLiteDatabaseRecord"/>.
         /// </summary>
         internal SQLiteDatabaseRecord(DatabaseTableBase table, SqliteDataReader reader) : base(table) {
-            // One field is read per parent table column from the reader's current row, so the
-            // caller must already have moved the reader onto a row.
+            // The caller must already have moved the reader onto a row.
+            LoadFields(reader);
+        }
+
+        /// <summary>
+        /// Rebuilds the fields from the reader's current row and picks the primary key field.
+        /// </summary>
+        /// <param name="reader">A reader already moved onto a row.</param>
+        private void LoadFields(SqliteDataReader reader) {
+            // Any old field objects are dropped, then one field is read per parent table column
+            // from the reader's current row.
+            Fields.Clear();
             foreach (DatabaseColumnBase column in ParentTable.Columns) {
                 Fields.Add(new SQLiteDatabaseField(this, column, reader));
             }
 
             // The test is bitwise, so a field whose flags hold PrimaryKey together with other
-            // flags still matches; if no field has it, PrimaryKey stays null.
+            // flags still matches; if no field has it, PrimaryKey keeps its current value, which
+            // is null for a new record.
             foreach (DatabaseFieldBase field in Fields) {
                 if ((field.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey) {
                     PrimaryKey = field;
@@ -41,28 +53,30 @@
         /// The constructor for <see cref="SQLiteDatabaseRecord"/>.
         /// </summary>
         internal SQLiteDatabaseRecord(DatabaseTableBase table, string primaryKey) : base(table) {
+            // When no row matches, nothing is loaded, leaving Fields empty and PrimaryKey null.
+            LoadRow(ParentTable.PrimaryKey.Name, primaryKey);
+        }
+
+        /// <summary>
+        /// Reads the row whose <paramref name="keyColumn"/> holds <paramref name="keyText"/> and rebuilds the fields from it.
+        /// </summary>
+        /// <param name="keyColumn">The name of the column to match on.</param>
+        /// <param name="keyText">The key value as text.</param>
+        /// <returns>Returns true if a row was found. False otherwise, leaving the fields as they were.</returns>
+        private bool LoadRow(string keyColumn, string keyText) {
             SqliteCommand command = new SqliteCommand();
             command.Connection = ParentTable.ParentDatabase.Connection as SqliteConnection;
             command.CommandType = System.Data.CommandType.Text;
             // Table and column names go inside backticks and the key value inside single quotes,
             // each passed through RemoveUnsafeCharacters with the matching quote character.
-            command.CommandText = "SELECT * FROM `" + InputValidator.RemoveUnsafeCharacters(ParentTable.Name, '`') + "` WHERE `" + InputValidator.RemoveUnsafeCharacters(ParentTable.PrimaryKey.Name, '`') + "` IS '" + InputValidator.RemoveUnsafeCharacters(primaryKey, '\'') + "'";
+            command.CommandText = "SELECT * FROM `" + InputValidator.RemoveUnsafeCharacters(ParentTable.Name, '`') + "` WHERE `" + InputValidator.RemoveUnsafeCharacters(keyColumn, '`') + "` IS '" + InputValidator.RemoveUnsafeCharacters(keyText, '\'') + "'";
             using (var dr = command.ExecuteReader()) {
-                // When no row matches, Read returns false and the loop is skipped, leaving Fields
-                // empty and PrimaryKey null.
-                if (dr.Read())
-                foreach (DatabaseColumnBase column in ParentTable.Columns) {
-                    Fields.Add(new SQLiteDatabaseField(this, column, dr));
+                if (!dr.Read()) {
+                    return false;
                 }
+                LoadFields(dr);
             }
-            // Same primary key pick as the reader constructor: the first flagged field wins and
-            // the loop breaks.
-            foreach (DatabaseFieldBase field in Fields) {
-                if ((field.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey) {
-                    PrimaryKey = field;
-                    break;
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -83,30 +97,13 @@
         /// <summary>
         /// Updates current record to the database.
         /// </summary>
-        /// <returns>Returns true if the update is successful. False otherwise.</returns>
+        /// <returns>Returns true if the row was found and reloaded. False when no row holds this record's primary key any more, in which case the fields are left as they were.</returns>
         public override bool Update() {
-            SqliteCommand command = new SqliteCommand();
-            command.Connection = ParentTable.ParentDatabase.Connection as SqliteConnection;
-            command.CommandType = System.Data.CommandType.Text;
             // The row is found through this record's current primary key value, turned into text
-            // by ConvertTo, so PrimaryKey must be set before Update is called.
-            command.CommandText = "SELECT * FROM `" + InputValidator.RemoveUnsafeCharacters(ParentTable.Name, '`') + "` WHERE `" + InputValidator.RemoveUnsafeCharacters(PrimaryKey.Column.Name, '`') + "` IS '" + InputValidator.RemoveUnsafeCharacters(PrimaryKey.ConvertTo(), '\'') + "'";
-            using (var dr = command.ExecuteReader()) {
-                dr.Read();
-                // The old field objects are dropped from the list and new ones are built from the
-                // freshly read row.
-                this.Fields.Clear();
-                foreach (DatabaseColumnBase column in ParentTable.Columns) {
-                    Fields.Add(new SQLiteDatabaseField(this, column, dr));
-                }
-            }
-            // PrimaryKey is picked again, because the field it pointed to was removed by the
-            // rebuild.
-            foreach (DatabaseFieldBase field in this.Fields) {
-                if ((field.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey) {
-                    PrimaryKey = field;
-                    break;
-                }
+            // by ConvertTo, so PrimaryKey must be set before Update is called. The old field
+            // objects are replaced and PrimaryKey is picked again only when the row is found.
+            if (!LoadRow(PrimaryKey.Column.Name, PrimaryKey.ConvertTo())) {
+                return false;
             }
             LastAccess = DateTime.Now;
             return true;
@@ -117,7 +114,8 @@
         /// </summary>
         /// <param name="field">The field object to update.</param>
         /// <param name="newValue">The new value to use.</param>
-        /// <returns>Returns true if the update is successful. False otherwise.</returns>
+        /// <returns>Returns true if the row was written. False otherwise.</returns>
+        /// <remarks>After a successful write the record is reloaded from the row, so all field objects, <paramref name="field"/> included, are replaced by new ones.</remarks>
         public override bool UpdateField(DatabaseFieldBase field, object newValue) {
             // The cast gives null if the parent database's connection is not a SqliteConnection.
             SqliteConnection connection = ParentTable.ParentDatabase.Connection as SqliteConnection;
@@ -126,10 +124,22 @@
             command.Connection = connection;
             // Converters.ConvertTo turns newValue into text for the field's column before it is
             // quoted, and the row is matched on the table's primary key column.
-            command.CommandText = "UPDATE `" + InputValidator.RemoveUnsafeCharacters(ParentTable.Name, '`') + "` SET `" + InputValidator.RemoveUnsafeCharacters(field.Column.Name, '`') + "`='" + InputValidator.RemoveUnsafeCharacters(Converters.ConvertTo(field.Column, newValue), '\'') + "' WHERE `" + InputValidator.RemoveUnsafeCharacters(ParentTable.PrimaryKey.Name, '`') + "`='" + InputValidator.RemoveUnsafeCharacters(PrimaryKey.ConvertTo(), '\'') + "'";
+            string newText = Converters.ConvertTo(field.Column, newValue);
+            string keyText = PrimaryKey.ConvertTo();
+            command.CommandText = "UPDATE `" + InputValidator.RemoveUnsafeCharacters(ParentTable.Name, '`') + "` SET `" + InputValidator.RemoveUnsafeCharacters(field.Column.Name, '`') + "`='" + InputValidator.RemoveUnsafeCharacters(newText, '\'') + "' WHERE `" + InputValidator.RemoveUnsafeCharacters(ParentTable.PrimaryKey.Name, '`') + "`='" + InputValidator.RemoveUnsafeCharacters(keyText, '\'') + "'";
             // ExecuteNonQuery returns the number of rows changed, so when no row holds this key it
             // returns 0 and the method returns false.
-            return command.ExecuteNonQuery() > 0;
+            if (command.ExecuteNonQuery() <= 0) {
+                return false;
+            }
+            // The write succeeded, so the fields are rebuilt from the row as the database now holds
+            // it. When the key column itself was written, the row is looked up by its new key text.
+            // A failed reload keeps the old fields but does not undo the successful write.
+            bool keyChanged = string.Equals(field.Column.Name, ParentTable.PrimaryKey.Name, StringComparison.OrdinalIgnoreCase);
+            if (LoadRow(ParentTable.PrimaryKey.Name, keyChanged ? newText : keyText)) {
+                LastAccess = DateTime.Now;
+            }
+            return true;
         }
     }
 }
